The two-button popup always puts confirm on the first button and cancel on the second. Some dialogs, such as destructive ones or those following a platform's cancel-first habit, need the opposite order. The only way to get that from code today is to pass the cancel text and action as if they were the confirm ones, which makes the call misleading. Let a caller of Build optionally ask for cancel first, with each label and its action moving together. Existing calls must behave exactly as they do now. Provide a quick inspector preview of the reversed order too.

The popup ties meaning to position in two separate spots. Build writes buttonLabel_OK into buttons[0] and buttonLabel_Cancel into buttons[1], and HandleButton compares the caller's name with buttons[0].name to run onClick_OK and with buttons[1].name to run onClick_Cancel. Both use literal 0 and 1, and nothing in Build's parameters lets a caller influence them. Whichever button the prefab places first is therefore always confirm.

A caller can get the reversed look today by handing the cancel text to buttonLabel_OK and the cancel action to onConfirmButtonClicked, and the other way round. It works, but the call then says the opposite of what it means, and the defaults "OK" and "Cancel" are no help because both labels have to be spelled out. The next person to edit such a dialog could easily wire a delete action to the wrong button.

I want one source of truth for the positions, so I put two private ints, buttonIndex_OK and buttonIndex_Cancel, next to the two callbacks, starting at 0 and 1. Build sets them from a new optional argument, swapButtons, and both the labels and the click handling read them. If only the labels moved, a button reading "Cancel" would run the confirm action, so the two uses have to change together.

I considered reversing the buttons array itself. That array belongs to the popup as a whole and is probably assigned in the inspector, so reordering it at run time would flip it back on a second swapped Build and could surprise whatever else relies on its order. Swapping the two callbacks inside Build would also do the job, but then onClick_OK would hold the cancel action, which is the same confusion I am trying to get rid of. An inspector setting on the popup would fix the order per prefab, while labels and resizing are already chosen per call, so an argument fits better.

Take a popup whose first two buttons are named "Left" and "Right", built with the default labels. Under the present lines "Left" reads "OK" and a click on it invokes onClick_OK, while "Right" reads "Cancel" and invokes onClick_Cancel. With swapButtons left at false the indices come out as 0 and 1, so the result is identical. With swapButtons true they become 1 and 0: "Left" reads "Cancel" and invokes onClick_Cancel, and "Right" reads "OK" and invokes onClick_OK.

The same popup object may be built more than once. Build therefore assigns both indices on every call instead of only when a swap is requested; otherwise a swapped dialog would leave its order behind for the next plain one. The initial values of 0 and 1 keep the button matching as it is for a popup that has not been built yet.

Matching still goes by GameObject name, and confirm is still compared first. Two buttons that share a name both run the confirm action today, and they will do so in either order. I keep that behaviour and say in the comment that swapping does not alter it. The swap moves only text and action: if a prefab colours its first button as the positive one, that colour stays where it is, so the parameter's description has to say so.

The new argument goes last in Build and defaults to false, so ordinary calls that stop earlier, or that pass buttonAutoResize, compile and mean what they did. The class summary claims that index 0 is confirm and index 1 is cancel without exception, which stops being true, so it needs rewording. DEBUG_Build serves as both documentation and a quick visual, so I add a sibling, DEBUG_Build_Swapped, whose log messages name the action and not the button number. That makes a wrong pairing obvious on the first click.

A test should build the popup both ways and check, for each of the two buttons, the label text and which callback runs when that button is handled. The case most worth pinning is a swapped Build followed by a plain one on the same object, where the first button must read "OK" again and run the confirm action. A further case with two identically named buttons and a swapped order would hold the confirm-first rule in place.

@@ -2,12 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Needs at least two buttons: index 0 is confirm and index 1 is cancel.
+/// Needs at least two buttons: by default index 0 is confirm and index 1 is cancel.
+/// Build can swap the two, so that index 0 is cancel and index 1 is confirm.
 /// </summary>
 public class UIPopupManagerDouble : UIPopupManager
 {
 	System.Action onClick_OK;
 	System.Action onClick_Cancel;
+
+	// Positions of the two actions in the buttons array. Build sets both on every call, so a popup
+	// that is built again never keeps the order of the previous dialog.
+	int buttonIndex_OK     = 0;
+	int buttonIndex_Cancel = 1;
 
 	/// <summary>
 	/// Builds the control caller.
@@ -20,15 +26,23 @@
 	/// <param name="buttonLabel_OK">Optional Button label confirm, defaults to OK</param>
 	/// <param name="buttonLabel_Cancel">Optional Button label cancel, defaults to Cancel</param>
 	/// <param name="buttonAutoResize">Optional If true, will auto resize buttons</param>
-	public void Build( Rect background, string headerLabel, string bodyMessage, Action onConfirmButtonClicked, Action onCancelButtonClicked, string buttonLabel_OK = "OK", string buttonLabel_Cancel = "Cancel", bool buttonAutoResize = false )
+	/// <param name="swapButtons">
+	/// Optional If true, the first button is cancel and the second is confirm. Only the labels and
+	/// callbacks move, the look of each button stays as it is in the prefab.
+	/// </param>
+	public void Build( Rect background, string headerLabel, string bodyMessage, Action onConfirmButtonClicked, Action onCancelButtonClicked, string buttonLabel_OK = "OK", string buttonLabel_Cancel = "Cancel", bool buttonAutoResize = false, bool swapButtons = false )
 	{
 		DrawRectBackground( background );
 
 		header.text  = headerLabel;
 		message.text = bodyMessage;
 
-		buttons[0].GetComponentInChildren<UILabel>().text = buttonLabel_OK;
-		buttons[1].GetComponentInChildren<UILabel>().text = buttonLabel_Cancel;
+		// HandleButton reads the same indices, so a label and its callback always move together.
+		buttonIndex_OK     = swapButtons ? 1 : 0;
+		buttonIndex_Cancel = swapButtons ? 0 : 1;
+
+		buttons[buttonIndex_OK].GetComponentInChildren<UILabel>().text     = buttonLabel_OK;
+		buttons[buttonIndex_Cancel].GetComponentInChildren<UILabel>().text = buttonLabel_Cancel;
 		for ( int i = 0; i < buttons.Length; i++ )
 		{
 			// Points every button's parent at this popup, so their clicks reach HandleButton here.
@@ -52,17 +66,23 @@
 		this.Build( new Rect ( 0, 0, 500, 400), "TestHeader", "Test Message", () => { Debug.Log ("Button 1 clicked!"); }, () => { Debug.Log ("Button 2 clicked!"); }, "Click!", "Cancel", true );
 	}
 
+	//NOTE: Same as DEBUG_Build, but with cancel on the first button and confirm on the second
+	public void DEBUG_Build_Swapped()
+	{
+		this.Build( new Rect ( 0, 0, 500, 400), "TestHeader", "Test Message", () => { Debug.Log ("Confirm clicked!"); }, () => { Debug.Log ("Cancel clicked!"); }, "Click!", "Cancel", true, true );
+	}
+
 	/// <summary>
-	/// Buttons are matched by GameObject name, so two buttons with the same name would both fire
-	/// the confirm callback.
+	/// Buttons are matched by GameObject name and confirm is checked first, so two buttons with the
+	/// same name would both fire the confirm callback, whether the buttons are swapped or not.
 	/// </summary>
 	protected override void HandleButton(UIWidgetActionButton caller)
 	{
-		if ( caller.name == buttons[0].name )
+		if ( caller.name == buttons[buttonIndex_OK].name )
 		{
 			onClick_OK.Invoke();
 		}
-		else if ( caller.name == buttons[1].name )
+		else if ( caller.name == buttons[buttonIndex_Cancel].name )
 		{
 			onClick_Cancel.Invoke();
 		}
